Goods carry a certificate expiry date, but none of the price-comparison lookups or the catalogue goods search can take it into account. Goods whose certificate has already run out are offered next to valid ones, and the lookup by specification may hand back an expired item's id without any hint. Let callers give a day to these three queries and get only goods whose certificate has not expired before it. A certificate still counts on its expiry day, and goods with no recorded expiry date stay in. Calls that give no day must return what they return now.

Three queries matter here: SelectCodeByBrandName, SelectByItemBrand and SelectByItemCodeAndDir. The first matches goods_spec, the second matches BRAND_ID, and the third assembles optional text filters. The third can match on CERT_CODE, so it already knows about the certificate, but only as text. None of the three accepts a date, so a caller has no means of saying that the certificate must still be good.

The gap hurts most in SelectCodeByBrandName. It selects only GOODS_ID and returns a single string. If several rows share one goods_spec, one id comes out and the caller learns nothing about the expiry date behind it. Filtering afterwards in the calling code is therefore impossible without a second query, and even then the valid row that lost out stays unknown. The condition has to be part of the SQL.

SelectByItemBrand returns models and SelectByItemCodeAndDir returns a DataTable, so their callers could in principle drop expired rows themselves. I would still rather have one rule in one place. Otherwise each caller decides separately what a missing date means and whether the expiry day itself counts, and the three answers drift apart.

I considered always comparing with the current date. That would silently change what existing screens show, and goods behind old records could stop being found. It would also rule out asking about another day, such as the day a quotation takes effect. So the day comes from the caller as a nullable DateTime, and null means no certificate condition at all.

Adding the condition inside SelectByCondation is another possibility, but that method takes a ready-made fragment and is shared by other lookups. The header comment describes exactly this arrangement: queries combine a WHERE fragment with a collection that binds its placeholders. Extending the fragment in SelectByItemBrand fits that design, and the shared method can stay as it is.

For the signatures I choose overloads over optional parameters. The business layer passes one argument to SelectCodeByBrandName and to SelectByItemBrand, and seven to SelectByItemCodeAndDir. It probably builds as a separate assembly, so keeping the exact old signatures spares even already compiled callers. Each old form simply forwards with null. The extra parameter comes last, so argument counts alone tell the forms apart and a null literal causes no ambiguity.

The rule itself sits in a constant, CertValidCondation, and a small helper that returns it. The helper binds @CERT_VALID_ON in the same step, so the placeholder and its value cannot get separated. With no day it returns an empty string and leaves the collection alone, which means the SQL text and parameters of the old calls are the same as now. The constant begins with " and ", because in all three places it follows a condition, just as the CERT_CODE filter's text does.

Rows with a NULL expiry date need a decision. A plain CERT_EXPIRY_DATE>=@CERT_VALID_ON is not true for NULL, so such goods would vanish as soon as a day is given. A missing date does not show that a certificate has expired; many goods probably need none. I keep them with an explicit "is null" branch. The two branches are joined by "or", so they must be in parentheses, or the "or" would undo the conditions in front of it.

Time of day is the other trap. Expiry dates are probably stored at midnight. If a caller passes DateTime.Now at 15:00 on 2015-06-30, comparing directly would reject a certificate stored as 2015-06-30 00:00, although it is good for that day. The helper binds only the Date part, so the comparison is against 2015-06-30 00:00 and the row passes. A row stored as 2015-06-29 00:00 is left out.

Take two goods with specification "DN50", G1 expiring on 2014-12-31 and G2 expiring on 2016-12-31. Today SelectCodeByBrandName("DN50") runs "SELECT GOODS_ID FROM BC_GOODS WHERE goods_spec=@NAME" with only @NAME bound, both rows match, and G1 may be the answer. With 2015-06-30 as the second argument, the certificate condition follows and @CERT_VALID_ON is bound to that day. Only G2 matches, so G2 is returned. Without the second argument the statement is unchanged.

For SelectByItemBrand with brand "B7", the fragment today is "(BRAND_ID=@BrandID)" and expired goods come along. With the same day it becomes "(BRAND_ID=@BrandID) and (CERT_EXPIRY_DATE is null or CERT_EXPIRY_DATE>=@CERT_VALID_ON) ". A brand whose goods have all expired then gives no rows, which is the correct reading for a price comparison.

In SelectByItemCodeAndDir I place the condition after the CERT_CODE filter and before the isdir handling. It then applies whatever isdir holds, including "1", and combines with the other filters through "and". I do not exempt any mode: a caller who supplies a day wants it respected everywhere. Callers who want the old result for a certain mode can pass null.

One limit remains: a default DateTime, year 1, is not treated as "no day". It is a real value and SQL Server will probably refuse it for a datetime parameter. Turning it silently into no filter would hide a caller's mistake, so null is the only way to switch the condition off, and the parameter description says so. The business layer also has to offer the day before any screen can use it; that is a separate step there.

Tests should pin down the boundary first: expiry a day earlier is out, expiry on the same day is in even when the argument has a time part, a later expiry is in, and NULL is in. Each of the three queries needs one case with a day and one without. For the calls without a day I would compare the SQL text and the number of bound parameters with the present ones, since that is the promise to existing callers. A combination of brand and expired date should also show that goods of another brand never slip in through the "is null" branch. The header comment needs adjusting too, because it calls the fragment of SelectByItemBrand fixed, and that no longer holds once a day can extend it.

@@ -2,8 +2,11 @@
  * Reads and writes rows of the BC_GOODS table through the inherited DataAccess object, mapping
  * each row to a BcGoodsModel and back. Queries build SQL text from the ColNames and TableName
  * constants plus a caller-supplied WHERE fragment, whose named placeholders are bound from a
- * QueryParameterCollection. SelectOneByPrimary, SelectByItemBrand and DeleteOneByPrimary supply a
- * fixed fragment and collection to SelectByCondation or DeleteByCondation. Insert and Update bind
+ * QueryParameterCollection. SelectOneByPrimary and DeleteOneByPrimary supply a fixed fragment and
+ * collection to SelectByCondation or DeleteByCondation; SelectByItemBrand does the same and can
+ * extend its fragment with a certificate condition. SelectCodeByBrandName, SelectByItemBrand and
+ * SelectByItemCodeAndDir accept an optional day and then leave out goods whose CERT_EXPIRY_DATE
+ * is before it; goods without an expiry date are kept. Insert and Update bind
  * each model property as a named parameter, first turning empty strings on the model into null.
  * DataRowToModel converts result rows into models for the list-returning queries, and the core
  * read, insert, update and delete methods log the SQL text on failure before rethrowing.
@@ -50,6 +53,32 @@
         const string TableName = "BC_GOODS";
         #endregion
 
+        #region 证书有效期条件
+        /// <summary>
+        /// 证书有效期条件（接在已有查询条件之后）
+        /// </summary> 
+        const string CertValidCondation = " and (CERT_EXPIRY_DATE is null or CERT_EXPIRY_DATE>=@CERT_VALID_ON) ";
+
+        /// <summary>
+        /// 构造证书有效期条件，并绑定对应的查询值
+        /// </summary>
+        /// <param name="certValidOn">证书须在该日有效；为 null 时不限制</param>
+        /// <param name="pCollection">查询值</param>
+        /// <returns>接在已有条件之后的SQL片段，不限制时为空字符串</returns>
+        private static string BuildCertValidCondation(DateTime? certValidOn, QueryParameterCollection pCollection)
+        {
+            // Without a day neither the SQL text nor the collection changes.
+            if (!certValidOn.HasValue)
+            {
+                return string.Empty;
+            }
+            // Only the date part is bound, so a certificate still counts on its expiry day
+            // whatever time of day the caller passes.
+            pCollection.Add("@CERT_VALID_ON", certValidOn.Value.Date);
+            return CertValidCondation;
+        }
+        #endregion
+
         #region 查询操作
         #region SelectAll
         /// <summary>
@@ -731,6 +760,20 @@
         /// </summary>
         public string SelectCodeByBrandName(string name)
         {
+            // No day given: goods are matched whatever their certificate expiry date is.
+            return SelectCodeByBrandName(name, null);
+        }
+
+        /// <summary>
+        /// Looks up the GOODS_ID whose goods_spec equals name exactly, leaving out goods whose
+        /// certificate expired before the given day. Database errors reach the caller without
+        /// being logged.
+        /// </summary>
+        /// <param name="name">goods_spec 的值</param>
+        /// <param name="certValidOn">证书须在该日有效；为 null 时不限制</param>
+        /// <returns>GOODS_ID，没有符合的记录时返回 null</returns>
+        public string SelectCodeByBrandName(string name, DateTime? certValidOn)
+        {
 
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("SELECT GOODS_ID FROM BC_GOODS WHERE goods_spec=@NAME");
@@ -739,6 +782,9 @@
             // A null name is bound like any other value; with "=" comparison it matches no NULL
             // goods_spec.
             parameterCollection.Add("@NAME", name);
+            // The id alone does not tell the caller about the expiry date, so expired goods have
+            // to be left out here.
+            sql.Append(BuildCertValidCondation(certValidOn, parameterCollection));
 
             DataSet ds = DataAccess.ExecuteDataset(sql.ToString(), parameterCollection);
 
@@ -768,6 +814,19 @@
         /// </summary>
         public List<BcGoodsModel> SelectByItemBrand(string brandId)
         {
+            // No day given: the brand's goods are listed whatever their certificate expiry date is.
+            return SelectByItemBrand(brandId, null);
+        }
+
+        /// <summary>
+        /// Lists the goods rows with the given BRAND_ID, leaving out goods whose certificate
+        /// expired before the given day.
+        /// </summary>
+        /// <param name="brandId">BRAND_ID 的值</param>
+        /// <param name="certValidOn">证书须在该日有效；为 null 时不限制</param>
+        /// <returns>BcGoodsModel 的通用列表</returns>
+        public List<BcGoodsModel> SelectByItemBrand(string brandId, DateTime? certValidOn)
+        {
             QueryParameterCollection collection = new QueryParameterCollection();
             // One parameter is always added, even for a null brandId, so the non-empty guard in
             // SelectByCondation is passed.
@@ -775,6 +834,8 @@
 
             // The placeholder name must match the "@BrandID" key added above.
             string condation = "(BRAND_ID=@BrandID)";
+            // Adds the certificate condition and its parameter only when a day is given.
+            condation += BuildCertValidCondation(certValidOn, collection);
             DataTable dt = this.SelectByCondation(condation, collection);
 
             // The list is created before the query result is checked, so the method returns an
@@ -799,6 +860,26 @@
         /// here and reach the caller unlogged.
         /// </summary>
         public DataTable SelectByItemCodeAndDir(string goodsName,string manufacturer,string certCode,string uncodeItemName,string isdir,string purItemCode,string BrandId)
+        {
+            // No day given: the search does not look at the certificate expiry date.
+            return SelectByItemCodeAndDir(goodsName, manufacturer, certCode, uncodeItemName, isdir, purItemCode, BrandId, null);
+        }
+
+        /// <summary>
+        /// The same search with one more optional filter: when a day is given, goods whose
+        /// certificate expired before it are left out, whatever isdir is. Database errors are not
+        /// caught here and reach the caller unlogged.
+        /// </summary>
+        /// <param name="goodsName">商品名称（模糊匹配）</param>
+        /// <param name="manufacturer">生产厂家（模糊匹配）</param>
+        /// <param name="certCode">证书编号（模糊匹配）</param>
+        /// <param name="uncodeItemName">UNCODE_ITEM_NAME 的值，仅在 isdir 为 "0" 时使用</param>
+        /// <param name="isdir">附加过滤方式</param>
+        /// <param name="purItemCode">PUR_ITEM_CODE 的值，仅在 isdir 为 "0" 时使用</param>
+        /// <param name="BrandId">BRAND_ID 的值，仅在 isdir 为 "0" 时使用</param>
+        /// <param name="certValidOn">证书须在该日有效；为 null 时不限制</param>
+        /// <returns>返回查询的数据集</returns>
+        public DataTable SelectByItemCodeAndDir(string goodsName,string manufacturer,string certCode,string uncodeItemName,string isdir,string purItemCode,string BrandId,DateTime? certValidOn)
         {
             DataTable dt = null;
             StringBuilder sql = new StringBuilder();
@@ -828,6 +909,8 @@
                 sql.Append(" and CERT_CODE like '%' + @CERT_CODE + '%' ");
                 parameterCollection.Add("@CERT_CODE", certCode);
             }
+            // Stands outside the isdir handling, so a given day applies in every filter mode.
+            sql.Append(BuildCertValidCondation(certValidOn, parameterCollection));
             if (isdir != null && !isdir.Equals(""))
             {
                 // isdir "0" adds exact filters on PUR_ITEM_CODE and BRAND_ID plus a fixed
